Bringing a cluster resource online or taking it offline always waits 60 seconds, whatever the resource is. A service that needs several minutes to start, or one that should stop quickly, cannot be given a suitable wait, and a caller has no way to ask for one. Let callers choose the wait in seconds for each object, separately for going online and going offline, and read back the current setting. A negative wait should be refused as soon as it is set, with an out-of-range error. Callers who set nothing must keep the 60 seconds they get today.

The two state changes on a resource are made with fixed arguments: once the resource is located, one place calls Online(60) and the other calls Offline(60). The number is a wait in seconds, and it is a literal in both calls. Nothing a caller does to the object can influence it, so every kind of resource administrated through this class gets the same minute in both directions.

That is a poor fit for a base class. The generic application administration and the generic service administration both derive from it, and the applications and services behind them can differ widely in how long they take to start or stop. How long a particular one needs is something the calling code or its operator knows, not this class. So the need is for a setting on the object, with the present value as its default.

I want two settings rather than one. Starting and stopping are different work: a service may load a lot of data on the way up and stop almost at once, or start fast and then spend minutes draining on the way down. A single shared value would force the longer of the two on both directions, or make callers reassign it between calls. Two int properties, OnlineTimeout and OfflineTimeout, say plainly which call each one governs, and each has its own backing field.

The other obvious route is an overload of each operation that takes the wait as an argument. I prefer properties, because the wait belongs to the resource that the object represents, much like the cluster name it already carries in a field. An operation that a derived class has overridden would also need a second overridable form, and a caller using one form could bypass the behaviour attached to the other. With properties the signatures stay as they are, and a derived class that relies on the base operation picks up the setting without any work.

The default matters most for compatibility. I put 60 in one private constant and initialise both fields from it where they are declared, so the value does not depend on which constructor runs. Take an object on which nothing is set: today the calls are Online(60) and Offline(60), and afterwards they are still Online(60) and Offline(60). Now take a service that needs about 150 seconds to start. Today the request is Online(60) regardless. With OnlineTimeout set to 180 it becomes Online(180), while the offline call still passes 60 because its own field is untouched.

Negative numbers need a decision. A wait of -5 has no sensible meaning, and if it went through to the cluster library the outcome would be up to that library; a failure there probably reaches the caller only as a plain false, with no hint that the setting was at fault. So each setter throws ArgumentOutOfRangeException before it assigns, which leaves the earlier value in place. After a rejected -5 on a fresh object, OnlineTimeout still reads 60. I accept zero, since asking for no wait is a reasonable request, and I set no upper limit, because I have no basis for choosing one.

What the result means does not change. The code sets retVal to true after the Online or Offline call returns, without looking at anything that call hands back. Whether the library returns normally or throws when the wait runs out still has to be checked, but either way the same handling applies with 180 as with 60. A longer wait does hold up the calling thread for longer, which is what the caller asks for. It also remains to be checked that no derived class already declares a member with one of the two new names; the overrides I know of in the generic classes concern creating and configuring the resource, so a clash is unlikely.

A test can cover the settings without a cluster, using a small concrete subclass: both properties read 60 on a new object, setting one to 180 leaves the other at 60, zero is accepted, and -1 throws while the previous value survives. That the configured number reaches Online and Offline, and is not swapped between them, needs a real cluster or a substitute for the resource object. At the least it deserves a careful read, since swapping the two would go unnoticed as long as both hold the default.

@@ -33,6 +33,12 @@
         /// string in that case.
         /// </summary>
         protected string _clusterName;
+        /// <summary>
+        /// Seconds to wait for a change of state when the caller has not chosen another value.
+        /// </summary>
+        private const int DefaultStateChangeTimeout = 60;
+        private int _onlineTimeout = DefaultStateChangeTimeout;
+        private int _offlineTimeout = DefaultStateChangeTimeout;
 
 		/// <summary>
 		/// This private default constructor cannot be invoked,
@@ -362,6 +368,44 @@
                     retVal = (string.Compare(activeNode, System.Environment.MachineName, true, CultureInfo.InvariantCulture) == 0) ? TriState.TRUE : TriState.FALSE;
                 }
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Property of the number of seconds PutOnline waits for the
+        /// resource to come online. The default is 60. A negative
+        /// value is rejected and leaves the current setting.
+        /// </summary>
+        public int OnlineTimeout
+        {
+            get
+            {
+                return _onlineTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Online timeout must not be negative");
+                _onlineTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Property of the number of seconds PutOffline waits for the
+        /// resource to go offline. The default is 60. A negative
+        /// value is rejected and leaves the current setting.
+        /// </summary>
+        public int OfflineTimeout
+        {
+            get
+            {
+                return _offlineTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Offline timeout must not be negative");
+                _offlineTimeout = value;
             }
         }
 
@@ -519,7 +563,7 @@
                 if (LocateClusterResource(out oClusterResource))
                 {
                     // bring the service within this resource on-line
-                    ((ISClusResource)oClusterResource).Online(60);
+                    ((ISClusResource)oClusterResource).Online(_onlineTimeout);
                     retVal = true;
                 }
             }
@@ -545,7 +589,7 @@
                 if (LocateClusterResource(out oClusterResource))
                 {
                     // bring the service within this resource off-line
-                    ((ISClusResource)oClusterResource).Offline(60);
+                    ((ISClusResource)oClusterResource).Offline(_offlineTimeout);
                     retVal = true;
                 }
             }
